The long entry can only be tuned through its four EMA periods. Everything else is fixed in the code: the 2-bar high-low spread, the 20-bar average and deviation, the 20-bar band lookback, the band the close must cross, and the rule that any positive trend score on the signal bar is enough. Users should be able to set each of these as ordinary formula parameters, and also to require that the score has held for several bars in a row. With nothing but the EMA periods set, the signals must stay exactly as they are today.

The formula offers N1 to N4 and nothing more. The rest of the entry is written as literals. AVTR and SD use a spread of HHV(H, 2) less LLV(L, 2) over 20 bars, each Val band looks back 20 bars, and Event is Total above 0 together with a cross of C above Val4. Anyone who wants a slower band or a stricter trend has to change the source.

That is awkward because the EMA periods are meant to be moved. N4 is registered with a range of 16 to 350, so a user can stretch the trend measure a long way while the band stays on its 20-bar windows. The two halves of the rule should be adjustable together.

The second gap is in what the code already computes. Six bands exist, Val1 to Val6, with SD multiples running from -1 to 4, yet Event reads only Val4. Total is a graded sum of scores, yet Event asks only whether it is above 0. The grading is there and the entry cannot use it.

There is also a subtler reason to want a holding period. Each Val band switches form with Total: the HHV form below H when Total is above 0, the LLV form above L otherwise. CROSSABOVE presumably compares this bar with the one before. If Total has just turned positive, the earlier bar's band is the LLV form and the current one is the HHV form, so the band itself can jump under the close.

An example shows it. On the previous bar Total is -1, the close is 96 and Val4 is 97. On this bar Total is 1, the close is still 96 and Val4 is 95. Price has not moved, but 96 was under 97 and is now over 95, so the present line most likely raises Event. I don't want to forbid that outright, because it would change signals people may rely on, but a user should be able to demand that the score was positive on the earlier bar as well.

So I add six parameters. SpreadBars, AvgBars and BandBars cover the three windows. EntryBand picks the band by number, RankFloor is the score Total must exceed, and RankBars is how many bars in a row it must do so. Their defaults are 2, 20, 20, 4, 0 and 1, which are the values in the code now. I register them after N4 so that the four existing parameters keep their order.

For the holding rule I take the lowest Total over the chosen bars with LLV, which the bands already use with an integer window. If the lowest score is above the floor, every score is. When the count is 1 I use Total directly and skip LLV, so the default doesn't depend on how LLV treats a one-bar window or the first bars of a series.

In the example above, RankBars at 1 compares Total, which is 1, with the floor of 0, and the result is the same as now. With RankBars at 2 the lowest score is -1, the condition fails and Event stays off. Any count of 2 or more also puts the previous bar's band in its HHV form, which removes the jump for users who choose it.

A second example covers the other two settings. Take steady bars with H at 100, AVTR at 3 and SD at 1, so Val2 is 97, Val3 is 96 and Val4 is 95. Total is 2 on both bars and the close goes from 94 to 96.5. Today that crosses Val4 and fires. With the defaults it still fires, and so it does with EntryBand at 3. With EntryBand at 2 the close hasn't reached 97 and nothing fires. With RankFloor at 2 nothing fires either, since 2 is not above 2.

I considered exposing the SD multiple itself instead of a band number. A free multiple would need a seventh band beside the six that are already there, and the value -1 for Val1 reads oddly in a settings box. A number from 1 to 6 matches the series names. The one thing to know is that in an uptrend a higher number means a lower band, because more SD is subtracted.

The fields are double, as N1 to N4 are, while the windows are passed as integer literals at present. I convert once at the top of Run, so the calls keep taking integers. The same step holds every window to at least one bar, the averaging window to two because a deviation of one bar says nothing, and the floor to zero. Without that last limit a negative floor would let Event fire on the LLV form, which is not a bull entry. A band number above 6 falls back to Val6 so that it can't run past the array.

I keep the six Val formulas written out. They could be folded into one function of the multiple, but Val2 has no SD term at all, and multiplying SD by zero could differ where SD has no value yet. Replacing just the window is the safer move. Event keeps its name and colour and stays the only series in the package, so the result has the same shape.

Several comments state the fixed values and have to follow: the summary at the top, the line calling AVTR and SD 20-bar figures, the one saying Val4 is what Event tests, and the worked example above the return. That last one says Val4 is always in its HHV branch, which holds for the event bar but not necessarily for the bar before it, so I spell that out.

A test should first pin the defaults: on one price series, Event must match the present output bar for bar. Then it should take a bar where Total turns positive and check that RankBars at 2 silences it, step EntryBand from 1 to 6, and set RankFloor equal to a known score to confirm the comparison is strict. It still has to be checked that a caller supplying just four parameter values gets the registered defaults for the rest. That is probably so, since each default is handed to AddParam.

@@ -1,6 +1,8 @@
 /*
  * Scores the order of four exponential averages of the bar's mean price, then flags bars where
- * that score is positive and the close crosses above a band. Price feeds four EMA series, strict
+ * that score has stayed above a floor and the close crosses above a chosen band. The floor, the
+ * number of bars it must hold, the band and the band windows are parameters; their defaults ask
+ * for a positive score on the bar itself and a cross of Val4. Price feeds four EMA series, strict
  * order tests on them sum into Total, and Total chooses an HHV or an LLV form for each Val band
  * built from AVTR and SD. Only Event is returned; the other series are named and styled but not
  * packaged.
@@ -18,6 +20,18 @@
         public double N3;
         public double N4;
 
+        // Band windows: bars in one high-low spread, bars averaged into AVTR and SD, and bars
+        // each Val band looks back over.
+        public double SpreadBars;
+        public double AvgBars;
+        public double BandBars;
+
+        // Entry rule: number of the Val band to cross, score that Total must exceed, and bars in
+        // a row for which it must exceed it.
+        public double EntryBand;
+        public double RankFloor;
+        public double RankBars;
+
         public HK_Dev_Stop_w_EMA_Rank_XAV4_Bull_Trend()
         { 
             // Registers N1 to N4 as Int parameters; Run passes the fields N1 to N4 as the EMA
@@ -26,12 +40,30 @@
             AddParam("N2","20","4","250","",FormulaParamType.Int);
             AddParam("N3","60","8","300","",FormulaParamType.Int);
             AddParam("N4","120","16","350","",FormulaParamType.Int);
+
+            // Windows of the bands.
+            AddParam("SpreadBars","2","1","50","",FormulaParamType.Int);
+            AddParam("AvgBars","20","2","250","",FormulaParamType.Int);
+            AddParam("BandBars","20","1","250","",FormulaParamType.Int);
+
+            // Entry rule; the defaults mean Val4, Total > 0 and one bar.
+            AddParam("EntryBand","4","1","6","",FormulaParamType.Int);
+            AddParam("RankFloor","0","0","4","",FormulaParamType.Int);
+            AddParam("RankBars","1","1","60","",FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is stored before O, H, L and C are read.
             DataProvider = DP;
+
+            // Whole-number forms of the band and entry parameters, held to their lowest useful value.
+            int SpreadN = Whole(SpreadBars, 1);
+            int AvgN = Whole(AvgBars, 2);
+            int BandN = Whole(BandBars, 1);
+            int BandNo = Whole(EntryBand, 1);
+            int FloorNo = Whole(RankFloor, 0);
+            int RankN = Whole(RankBars, 1);
 
             //5,20,60,120 Bull Trend Following 
             FormulaData Price = (O + H + L + C) / 4;
@@ -90,30 +122,62 @@
             // any tie match no test, so Total stays 0.
             FormulaData Total = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1; Total.Name = "Total"; Total.SetAttrs("ColorStick,ColorBlack");
            
-            // AVTR and SD are the 20-bar MA and STD of the spread between HHV(H, 2) and LLV(L, 2).
-            FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name = "AVTR";
-            FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
+            // AVTR and SD are the MA and STD over AvgN bars of the spread between the highest H
+            // and the lowest L of SpreadN bars.
+            FormulaData Spread = HHV(H, SpreadN) - LLV(L, SpreadN); Spread.Name = "Spread";
+            FormulaData AVTR = MA(Spread, AvgN); AVTR.Name = "AVTR";
+            FormulaData SD = STD(Spread, AvgN); SD.Name = "SD";
         
             // Total above 0 picks the HHV form below H; 0 or below picks the LLV form above L.
             // Val6 to Val1 differ only in SD multiple, from 4 down to -1.
-            FormulaData Val6 = IF(Total>0, (HHV(H - AVTR - 4 * SD, 20)),(LLV(L + AVTR + 4*SD, 20))); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
-            // Val4 is the band Event tests, two SD beyond AVTR.
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
+            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, BandN), LLV(L + AVTR + 4 * SD, BandN)); Val6.Name = "Val6"; Val6.SetAttrs("crossdot");
+            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, BandN), LLV(L + AVTR + 3 * SD, BandN)); Val5.Name = "Val5"; Val5.SetAttrs("crossdot");
+            // Val4, two SD beyond AVTR, is the band Event tests unless EntryBand names another.
+            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, BandN), LLV(L + AVTR + 2 * SD, BandN)); Val4.Name = "Val4"; Val4.SetAttrs("crossdot");
+            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, BandN), LLV(L + AVTR + 1 * SD, BandN)); Val3.Name = "Val3"; Val3.SetAttrs("crossdot");
+            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, BandN), LLV(L + AVTR, BandN)); Val2.Name = "Val2"; Val2.SetAttrs("crossdot");
+            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, BandN), LLV(L + AVTR - SD, BandN)); Val1.Name = "Val1"; Val1.SetAttrs("crossdot");
 
 
             //Long Entry
             
-            FormulaData Event = Total > 0 & CROSSABOVE(C, Val4); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+            // The lowest Total of the last RankN bars is above the floor only if each of them is.
+            FormulaData RankLow = Total;
+            if (RankN > 1)
+            {
+                RankLow = LLV(Total, RankN); RankLow.Name = "RankLow";
+            }
 
-            // Event needs Total > 0, so Val4 is always its HHV branch here: H = 100, AVTR = 3 and
-            // SD = 1 give 100 - 3 - 2 = 95 per bar before HHV over 20 bars.
+            FormulaData Entry = PickBand(BandNo, new FormulaData[] { Val1, Val2, Val3, Val4, Val5, Val6 });
+            FormulaData Event = RankLow > FloorNo & CROSSABOVE(C, Entry); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+
+            // The floor is never below 0, so on an event bar the band is in its HHV branch: for
+            // Val4, H = 100, AVTR = 3 and SD = 1 give 100 - 3 - 2 = 95 per bar before HHV over
+            // BandN bars. The bar before is sure to be in that branch only if RankN is 2 or more.
             return new FormulaPackage(new FormulaData[] { Event }, "");
 
 
+        }
+
+        /// <summary>
+        /// Cuts a parameter to a whole number and raises it to Least if it is smaller.
+        /// </summary>
+        private static int Whole(double Value, int Least)
+        {
+            int Result = (int)Value;
+            return Result < Least ? Least : Result;
+        }
+
+        /// <summary>
+        /// Returns band Number, counted from 1; a number past the end gives the last band.
+        /// </summary>
+        private static FormulaData PickBand(int Number, FormulaData[] Bands)
+        {
+            if (Number > Bands.Length)
+            {
+                Number = Bands.Length;
+            }
+            return Bands[Number - 1];
         }
 
         /// <summary>
